Parameter<T> falls back to DefaultValue whenever the device value is missing or cannot be converted. Changing that fallback today raises no PropertyChanged at all, so anything bound to TypedValue keeps showing the old fallback until the device happens to report a new value. Changing the default should notify watchers of both DefaultValue and TypedValue, and setting the same value again should notify no one.

TypedValue returns Objects.ToType<T>(Value) under the lock and, if that conversion throws, returns DefaultValue instead. The only source of PropertyChanged is OnValueChanged, the device callback, which raises one event for each of ValuePropertyNames. The DefaultValue setter only assigns _DefaultValue under the lock. Take a Parameter<int> whose device value is null, so the conversion fails. TypedValue reads 0. If a view model then sets DefaultValue to -1, TypedValue now reads -1, but no event fires, and a binding on TypedValue goes on showing 0. DefaultValue itself cannot be bound with change tracking either.

The subclass cannot raise PropertyChanged directly, because C# only lets the declaring class invoke an event. So the base class needs a protected way to raise it. OnValueChanged already contains the right loop: a local copy of the delegate, a null check, and one PropertyChangedEventArgs per name. I will move that loop into a protected RaisePropertyChanged(params string[]) and have OnValueChanged call it with ValuePropertyNames. The device path then behaves exactly as before, in the same order. Another option is to add DefaultValue to ValuePropertyNames. That is wrong, because the list is raised on device changes, not on default changes, and it would fire spurious DefaultValue events on every device report.

In the DefaultValue setter, I compare with the static object.Equals, which handles null reference types and boxes value types. If the new value equals the old one, the setter returns without raising anything. Otherwise it assigns and, after leaving the lock, raises DefaultValue and then TypedValue. Raising after the lock is released keeps subscriber code from running while the lock is held. TypedValue is raised even when the device value currently converts fine, where it has not actually changed. That is harmless for bindings, and it avoids repeating the conversion in the setter. The new name constant, DefaultValuePropertyName, sits with the property so callers can match on it the same way as TypedValuePropertyName.

The equality check matters for one edge case. The constructor runs InitializeObject, which subscribes the caller's handler, and then assigns DefaultValue = default(T). Without the check, every new Parameter<T> would fire two events at its handler during construction. With the check, that assignment equals the field's initial value, so construction stays silent as it is today.

A test should pin down several things:
- For Parameter<int> with no device value, setting DefaultValue to -1 produces exactly the events DefaultValue and TypedValue, in that order, and TypedValue then reads -1.
- Setting -1 again produces no events.
- Constructing with a handler produces no events.
- A device callback still produces Value then TypedValue.

@@ -108,12 +108,21 @@
 
         private void OnValueChanged()
             {
+            RaisePropertyChanged( ValuePropertyNames );
+            }
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in order, so a subclass can report changes to
+        /// its own properties.
+        /// </summary>
+        protected void RaisePropertyChanged(params string[] propertyNames)
+            {
             // The local copy keeps a concurrent unsubscribe from turning the delegate null between
             // the check and the calls.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler == null)
                 return;
-            foreach (var name in ValuePropertyNames)
+            foreach (var name in propertyNames)
                 {
                 handler( this, new PropertyChangedEventArgs( name ) );
                 }
@@ -246,6 +255,13 @@
                 }
             }
 
+        public const string DefaultValuePropertyName = "DefaultValue";
+
+        /// <summary>
+        /// Changing the fallback raises PropertyChanged for DefaultValue and TypedValue, since
+        /// TypedValue returns it whenever Value cannot be converted. Setting an equal value
+        /// raises nothing.
+        /// </summary>
         public T DefaultValue
             {
             get
@@ -259,8 +275,13 @@
                 {
                 lock (_threadLock)
                     {
+                    if (Equals( _DefaultValue, value ))
+                        return;
                     _DefaultValue = value;
                     }
+                // Raised after the lock is released so subscriber code does not run while
+                // holding it.
+                RaisePropertyChanged( DefaultValuePropertyName, TypedValuePropertyName );
                 }
             }
 
